A file part whose item carries no content type goes out with an empty "Content-Type: " header. The same happens when the content type is only whitespace. Many receiving servers reject such a part or treat the file as text, so callers have to work out MIME types themselves before every upload.

When no content type is given, the upload should pick one from the file's extension. That covers common image formats, a handful of everyday document types, and application/octet-stream for anything else. A content type that the caller does supply must be sent exactly as it is today.

Today the file branch of UploadHTTPItems writes the part header with sw.WriteLine("Content-Type: {0}", fItem.sContentType), taking the value straight from the item. If the caller leaves sContentType null, string.Format turns it into an empty string and the header line reads just "Content-Type: ". An empty string or whitespace gives the same kind of broken line. Nothing checks this value, so the gap sits entirely in this one line and in the lack of any fallback around it.

This matters for the helper's one job, which is producing a multipart body a server will accept. An empty Content-Type header on a form-data part is not a valid media type. Some servers fail the whole request. Others fall back to text/plain and mangle binary data such as scans or PDFs. Every caller that builds a CFileTobeUploaded therefore has to know MIME types already, and forgetting once makes the upload fail.

The behaviour I want is narrow. When sContentType holds something other than whitespace, it is used unchanged, so every caller that fills it today sends exactly the same bytes. Only when it is null, empty or whitespace does the helper derive a type from the extension of sFilePath. I judge the extension by the file path, not by the transmitted filename. Both come from the same path through FileTools.GetFileNameExt, so the extension is the same, and Path.GetExtension is a standard call that needs nothing new.

For image types I want to lean on what the platform already knows. The file already imports System.Drawing.Imaging, and ImageCodecInfo.GetImageDecoders and GetImageEncoders report, for each installed GDI+ codec, a MimeType and a FilenameExtension pattern list such as "*.JPG;*.JPEG;*.JPE;*.JFIF". I split that list on semicolons, trim the leading "*." and map each extension to the codec's MimeType in a case-insensitive dictionary. The first mapping seen wins. That covers BMP, JPEG, GIF, TIFF and PNG without my having to keep a hand-written image table that might drift from what the system can actually handle.

Non-image files need a small static table: pdf, txt, csv, xml, json, htm/html, zip, ps/eps and svg. These are types a printing-related application plausibly uploads, and none of them is reported by the image codecs. The table uses StringComparer.OrdinalIgnoreCase, so "REPORT.PDF" and "report.pdf" resolve alike. When neither table knows the extension, or there is no extension, the result is application/octet-stream. That is the generic binary type and is always a valid header value.

I considered sending application/octet-stream every time the type is missing and skipping the tables. That fixes the invalid header, but it throws away information the helper can cheaply provide. A server that switches on image/jpeg versus application/pdf would still need the caller's help. I also considered changing the string branch to emit a Content-Type as well. That would alter parts that are well formed today, and servers may rely on their current shape, so I leave the string parts alone.

Building the codec dictionary happens per resolved file, not once for the class. Enumerating the GDI+ codecs is cheap next to reading a file into memory and sending it over HTTP, and a cache would add shared mutable state to a helper that otherwise keeps none. The codec enumeration sits inside its own try/catch. If GDI+ is unavailable or throws, the image dictionary simply stays empty and resolution falls through to the static table and then to the default, instead of failing the whole upload.

Because inferred types are a guess, I log them through WarningLog, the same logging call the loop already uses for unsupported items. The message names the file path and the chosen type. When a server dislikes what was sent, the log shows that the type came from the helper rather than from the caller.

Take one example. The caller passes sFilePath "C:\scan\page1.JPG" and leaves sContentType empty. Today the part header is "Content-Type: " followed by the JPEG bytes. With the new lines, the extension is "JPG" and the static table has no entry for it. The decoder list maps "JPG" to "image/jpeg", so the header becomes "Content-Type: image/jpeg" and a warning records the inference.

A second example is "report.pdf" with sContentType null, which today also yields "Content-Type: ". With the new lines the static table supplies "application/pdf". "dump.bin" with no type yields "application/octet-stream". "page.pdf" with sContentType "image/png" keeps "image/png", because a value the caller supplies is never second-guessed.

Edge cases: Path.GetExtension returns an empty string for names without a dot, so the default applies. A path ending in a dot gives an empty extension from Path.GetExtension, with the same result. On older frameworks Path.GetExtension can throw for illegal path characters. The call sits inside the existing try, and File.ReadAllBytes would have thrown on the same path moments later, so the outcome stays RC.WrongHTTPUpload with the message in errorDetails. Whitespace-only types change from an odd header to an inferred one, which is the intent.

Besides the new members, a few other things change. The file's header comment should say that missing content types are derived from the extension. The file branch should call the resolver, and its comment should explain why. System.Collections.Generic has to be imported for Dictionary. The boundary handling, the flush ordering before the raw bytes, the exact type comparison, the credentials and the response handling all stay as they are. The constructor signature and the override's signature are untouched, so DIHelper keeps creating the helper exactly as it does now.

A test should pin four things. A supplied content type passes through byte for byte, including odd values. A missing type on ".jpg" and ".JPG" files yields image/jpeg, and on ".pdf" yields application/pdf. An unknown or absent extension yields application/octet-stream. The rest of the body keeps its layout: boundary lines, the blank line before the data, the trailing line break and the closing "--" delimiter.

@@ -3,8 +3,12 @@
  * the Rebex WebClient. The body is built in memory, with text parts written through a StreamWriter
  * and file contents copied raw. The server's response is stored on dataExchange, and any exception
  * becomes RC.WrongHTTPUpload with the message saved in errorDetails.
+ * When a file item carries no content type, one is derived from the file extension: image formats
+ * known to the installed GDI+ codecs, a short list of common document types, and
+ * application/octet-stream for everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -23,6 +27,26 @@
   {
     private bool m_bInitialized = false;
 
+    // Used when neither the caller nor the extension tables name a content type.
+    private const string DefaultContentType = "application/octet-stream";
+
+    // Common non-image types, keyed by extension without the dot.
+    private static readonly Dictionary<string, string> s_knownContentTypes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "pdf", "application/pdf" },
+        { "txt", "text/plain" },
+        { "csv", "text/csv" },
+        { "xml", "application/xml" },
+        { "json", "application/json" },
+        { "htm", "text/html" },
+        { "html", "text/html" },
+        { "zip", "application/zip" },
+        { "ps", "application/postscript" },
+        { "eps", "application/postscript" },
+        { "svg", "image/svg+xml" },
+      };
+
     private void SetLicense()
     {
       // The flag makes the licence key assignment happen once per helper instance.
@@ -31,6 +55,35 @@
         Rebex.Licensing.Key = "<REBEX_LICENSE_KEY>";
         m_bInitialized = true;
       }
+    }
+
+    /// <summary>
+    /// Maps the extensions reported by the installed image codecs to their MIME types.
+    /// </summary>
+    private static Dictionary<string, string> GetImageContentTypes()
+    {
+      var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      try
+      {
+        var codecs = ImageCodecInfo.GetImageDecoders().Concat(ImageCodecInfo.GetImageEncoders());
+        foreach (var codec in codecs)
+        {
+          if (string.IsNullOrEmpty(codec.FilenameExtension) || string.IsNullOrEmpty(codec.MimeType))
+            continue;
+          // FilenameExtension lists patterns such as "*.JPG;*.JPEG;*.JPE;*.JFIF".
+          foreach (var pattern in codec.FilenameExtension.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+          {
+            var ext = pattern.Trim().TrimStart('*', '.');
+            if (ext.Length > 0 && !types.ContainsKey(ext))
+              types.Add(ext, codec.MimeType);
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Without usable codecs the image table stays empty and the other fallbacks apply.
+      }
+      return types;
     }
 
     public HTTPHelper(  string helperFolder,
@@ -42,6 +95,28 @@
 
     public override void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Returns the content type given for the item or, when it is empty, one derived from the
+    /// extension of the file.
+    /// </summary>
+    private string ResolveContentType(ITaskProc.CFileTobeUploaded fItem)
+    {
+      if (!string.IsNullOrWhiteSpace(fItem.sContentType))
+        return fItem.sContentType;
+
+      var ext = Path.GetExtension(fItem.sFilePath);
+      ext = string.IsNullOrEmpty(ext) ? string.Empty : ext.TrimStart('.');
+
+      string contentType = null;
+      if (ext.Length > 0 && !s_knownContentTypes.TryGetValue(ext, out contentType))
+        GetImageContentTypes().TryGetValue(ext, out contentType);
+      if (string.IsNullOrEmpty(contentType))
+        contentType = DefaultContentType;
+
+      WarningLog(string.Format("No content type given for \"{0}\", using \"{1}\".", fItem.sFilePath, contentType));
+      return contentType;
     }
 
     #region Helper interface implementation methods
@@ -85,7 +160,10 @@
               var fItem = (ITaskProc.CFileTobeUploaded)item;
               sw.WriteLine(boundary);
               sw.WriteLine("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", fItem.sName, FileTools.GetFileNameExt(fItem.sFilePath));
-              sw.WriteLine("Content-Type: {0}", fItem.sContentType);
+              // An empty Content-Type header is not a valid media type, so a missing value is
+              // replaced by one derived from the file extension.
+              var contentType = ResolveContentType(fItem);
+              sw.WriteLine("Content-Type: {0}", contentType);
               sw.WriteLine();
               // Flushing first pushes the buffered header text into the MemoryStream; without it
               // the raw file bytes written next would land ahead of their headers.
